The importer calls itself transactional, but it keeps no record of what it has copied into the storage. Once files have been imported, the only way to remove them is to call the temporary-file deletion for each entity again. If an import stops halfway, files that were already copied stay in the storage. Callers need to be able to accept or discard a whole batch of imported files at once. Discarding must remove only files this importer copied, clean up the folders left empty, and report whether everything was removed.

The class describes itself as a transactional storage files importer, but neither public method behaves like part of a transaction. TryToImportExternalData takes a video file that lives next to the archive and copies it into the default storage path, keeping FilePath unchanged. It returns true when the copy succeeds. DeleteTemporaryImportedData recomputes the same destination from the entity, deletes the file and climbs up to three empty folders. Nothing ties the two together. The importer forgets each copy as soon as it returns.

In practice, undoing an import depends entirely on the caller. It has to keep the entities whose import succeeded and call DeleteTemporaryImportedData on each of them again. The data reader probably does this per entity, right after a successful TryToImportExternalData. But if the reader stops partway through an archive, files from earlier entities stay in the storage. Nothing records them, so nothing can find them again.

What I want is a small unit of work inside the singleton. Every successful copy is recorded. A commit accepts the recorded files and simply forgets them. A rollback deletes them, newest first, with the same folder cleanup the single deletion already does. Because the class is a process-wide singleton, one list of pending files on the instance is the natural home for this. There is no need for a separate session object.

A copy counts only when File.Copy has actually returned. The copy runs with overwrite set to false, so an existing destination throws. The method then logs the failure and returns false. That file was not created by the importer, so it must never be recorded, and a rollback must never touch it. Recording after the copy, inside the same try block, guarantees this. A missing source file, or a path that CombineWithinBase rejects, also returns false before anything is recorded.

I record the full path produced by Path.GetFullPath and compare entries ignoring case. This matches the OrdinalIgnoreCase comparison CombineWithinBase already uses. Relative and absolute forms of the same destination then count as the same entry. The list keeps copy order so the rollback can walk it backwards.

The deletion logic already exists inside DeleteTemporaryImportedData: File.Delete, the "Delete temporary file." message, and DeleteFolderStructure starting at the file's own folder with a depth of 3. I move exactly those steps into one private helper that both the public deletion and the rollback use. The helper also drops the path from the pending list after a successful delete and cleanup. That way a file the caller already removed is not visited again by a later rollback. DeleteTemporaryImportedData keeps its own CombineWithinBase call, try/catch and error message. It still deletes whatever sits at the computed path, whether or not it was recorded, so existing callers get the same result as today.

Rollback walks the pending files from last to first. Walking backwards does not matter for nested folders. Suppose file A sits in cam1 and file B in cam1\night, both copied in that order. Deleting B first empties cam1\night, so the climb removes it and then stops at cam1 because A is still there. Deleting A then empties cam1, and it goes too. DeleteFolderStructure removes a folder only when no files remain anywhere beneath it. So a folder that still holds a recorded file can never be removed before that file, whatever the order. Walking backwards simply undoes the copies in reverse, which is the least surprising order.

Each file in the rollback gets its own try/catch. One locked or vanished file must not leave the rest of the batch behind. A failure is logged with the file's path and makes the method return false; otherwise it returns true. Before deleting, I check File.Exists. A file that has already gone, for example deleted by hand, is skipped quietly. Without that check, File.Delete would throw DirectoryNotFoundException if its folder had disappeared too, and the rollback would report a false failure.

The rollback takes a snapshot of the list and clears it under a lock before deleting anything. Imports running on another thread while the rollback works are then recorded on the fresh list and survive. The cost is that a file whose deletion fails is no longer tracked, but it is logged with its full path. I prefer that to a list that retries the same broken file forever. Commit takes the same lock and clears the list. Register and unregister also lock, because the singleton may be used from more than one reader.

I considered keeping the list in the caller instead, since it already holds the entities. But the destination path is computed here, from ServerSettings and FilePath, and only this class knows whether the copy really happened or failed on an existing file. Keeping the record next to the copy avoids repeating that knowledge. I also considered copying into a staging folder and moving everything at commit. That would change where files live during an import, and the reader may depend on that, so I leave the storage layout alone.

Here is an example. Say the archive sits in C:\import, StorageId is 7, FilePath is cam1\rec and the storage path is D:\Storage. Today the source is C:\import\7\cam1\rec.avi and the destination is D:\Storage\cam1\rec. If the copy succeeds, the method returns true and nothing remembers the copy. After the change the result is the same true, and D:\Storage\cam1\rec is recorded. If the caller then calls RollbackImportedData, that file is deleted, "Delete temporary file." is logged, and cam1 goes if it is empty. The rollback returns true. If the caller calls CommitImportedData instead, the file stays and the record is dropped.

Now the failure case. If D:\Storage\cam1\rec already exists, the copy throws, the error is logged and the method returns false, both today and afterwards. Nothing is recorded. A later rollback leaves that pre-existing file alone, while a blanket deletion by the caller would have removed it.

The wider changes are the class summary and the summary of TryToImportExternalData, which now mention that copies stay pending until a commit, a rollback or an individual deletion. The reader does not yet call commit or rollback. Until it does, the pending list just grows by one path per imported video, which is harmless.

Tests should check the following. A successful import followed by a rollback removes the file and its empty folders, and the rollback returns true. A failed copy onto an existing file is not removed by a rollback. A commit followed by a rollback deletes nothing. A file already removed through DeleteTemporaryImportedData is not visited again. Two files in nested folders are cleaned up completely. One undeletable file makes the rollback return false while the others are still removed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Transactional storage files importer (Singleton).
+    /// Files copied into the storage stay pending until they are committed or rolled back.
     /// </summary>
     public class StorageFilesImporter
     {
@@ -24,8 +25,38 @@
 
         #endregion
 
+        #region imported files tracking
+
+        private readonly object _syncRoot = new object();
+
+        // Full paths of files copied into the storage that are not committed yet, in copy order.
+        private readonly System.Collections.Generic.List<string> _importedFiles = new System.Collections.Generic.List<string>();
+
+        private void RegisterImportedFile(string externalFileName)
+        {
+            var fullPath = System.IO.Path.GetFullPath(externalFileName);
+
+            lock (_syncRoot)
+            {
+                _importedFiles.Add(fullPath);
+            }
+        }
+
+        private void UnregisterImportedFile(string externalFileName)
+        {
+            var fullPath = System.IO.Path.GetFullPath(externalFileName);
+
+            lock (_syncRoot)
+            {
+                _importedFiles.RemoveAll(path => string.Equals(path, fullPath, System.StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Try to import data files outside archive file.
+        /// A successful copy stays pending until it is committed, rolled back or deleted.
         /// </summary>
         public bool TryToImportExternalData(Entity entity, string targetFileName)
         {
@@ -51,6 +82,9 @@
                             // With overwrite false, an existing destination throws. That is caught
                             // below, so the method returns false.
                             System.IO.File.Copy(sourceFileName, externalFileName, false);
+                            // Only files this importer created are recorded, so a rollback never
+                            // touches a destination that existed before.
+                            RegisterImportedFile(externalFileName);
 
                             return true;
                         }
@@ -86,16 +120,59 @@
             try
             {
                 externalFileName = CombineWithinBase(ServerSettings.GetDefaultStoragePath(), file.FilePath);
-                System.IO.File.Delete(externalFileName);
-                Log.Message("Delete temporary file.");
-
-                // The climb starts at the deleted file's own folder.
-                DeleteFolderStructure(System.IO.Path.GetDirectoryName(externalFileName), 3);
+                DeleteImportedFile(externalFileName);
             }
             catch (System.Exception exception)
             {
                 Log.Error(string.Format("Failed to delete temporary file from '{0}'.", externalFileName), exception);
             }
+        }
+
+        /// <summary>
+        /// Accept all files imported so far; they stay in the storage and are no longer tracked.
+        /// </summary>
+        public void CommitImportedData()
+        {
+            lock (_syncRoot)
+            {
+                _importedFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remove every file imported since the last commit or rollback, newest first.
+        /// Returns false if any of them could not be removed.
+        /// </summary>
+        public bool RollbackImportedData()
+        {
+            string[] pendingFiles;
+
+            lock (_syncRoot)
+            {
+                pendingFiles = _importedFiles.ToArray();
+                _importedFiles.Clear();
+            }
+
+            bool succeeded = true;
+
+            for (int index = pendingFiles.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    // A file that is already gone needs no rollback.
+                    if (System.IO.File.Exists(pendingFiles[index]))
+                    {
+                        DeleteImportedFile(pendingFiles[index]);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    succeeded = false;
+                    Log.Error(string.Format("Failed to roll back imported file '{0}'.", pendingFiles[index]), exception);
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -120,6 +197,20 @@
         }
 
         /// <summary>
+        /// Delete one imported file and the folders that become empty because of it.
+        /// </summary>
+        private void DeleteImportedFile(string externalFileName)
+        {
+            System.IO.File.Delete(externalFileName);
+            Log.Message("Delete temporary file.");
+
+            // The climb starts at the deleted file's own folder.
+            DeleteFolderStructure(System.IO.Path.GetDirectoryName(externalFileName), 3);
+
+            UnregisterImportedFile(externalFileName);
+        }
+
+        /// <summary>
         /// Try to delete unnecessary file structure.
         /// </summary>
         /// <param name="directory"></param>
